A feat can be given to an officer but never taken back. Applying it changes the officer's stat totals in place, and there is no way to reverse that, so losing or swapping a trait would leave its bonuses behind. Let a feat's amounts be withdrawn from an officer, leaving other feats' contributions intact. Applying must work as today, and a stat's label may keep naming the feat handled last.

ApplyModifiers is the only operation a feat offers on an officer, and it only goes one way. For every descriptor it builds f2 from featName and modValue, and the matching case either puts f2 in place of a zero total or writes a new pair holding the sum. The file's own opening comment admits that nothing undoes this. Officer keeps its feats in a dictionary keyed by featID, so dropping an entry there is easy, but the numbers that feat contributed would stay in the stats.

The arithmetic needed for a withdrawal is already here: it is the same walk with the amount negated. The sign can enter at a single point, where f2 is built, because the cases take the amount from f2.Value. So I move the loop into a private method that takes a sign, keep ApplyModifiers as a thin public call with 1, and add RemoveModifiers calling it with -1. The alternative is a second switch that subtracts, but that would duplicate the whole mapping from modName to field, and the two copies would drift apart the first time someone adds a key to one only. A public multiplier on ApplyModifiers would also work, but it invites values nobody has a meaning for, and a call passing -1 says less than a named method.

Take a lowerMagic total of ("A", 5) and a feat "B" whose descriptor carries 3. Applying B gives ("B", 8), today and afterwards. Today the only further call is another apply, which gives ("B", 11). With the new method, removing B builds f2 as ("B", -3) and the total becomes ("B", 5), which is A's share again. If the total starts at 0 and a feat adds 5, removing it lands on 0. A negative modValue works the same way in reverse: a penalty of -2 is withdrawn by adding 2.

The Key is the part that cannot be reversed. A pair holds one name, and applying B has already overwritten "A", so after removal the Key still says "B". Restoring it would mean remembering every contributor, which is a different data model, so I state the limit in the comments instead. The existing remark that the Key names the last feat applied also has to change, since it can now be the last one removed. Nothing records whether a feat was applied either: removing one that never was takes amounts off the totals that were never added, so a bonus leaves them below where they stood and a penalty above. The caller has to pair the calls and leave the descriptors unchanged in between, and the summary says so. Unknown modName values are skipped in both directions, so they cancel out.

A test should apply two feats that touch the same stat, remove the first one, and check that the Value equals the second feat's amount alone. It should also cover a negative modValue and a feat with two descriptors for one modName, and confirm that ApplyModifiers on its own still yields the same Key and Value as before. Existing calls that pass only the officer compile unchanged.

@@ -3,8 +3,9 @@
  * gives each feat a numeric ID and an empty descriptor list. ApplyModifiers walks that list in
  * order. For each descriptor it picks the Officer field named by its modName string, adds modValue
  * onto it and stamps the field's Key with the descriptor's featName. The officer is changed in
- * place and nothing here undoes it, so each call stacks on whatever values the officer already
- * holds.
+ * place, so each call stacks on whatever values the officer already holds. RemoveModifiers does
+ * the same walk with every modValue negated, which takes the amounts back off but does not
+ * restore the Key a field had before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,14 +43,35 @@
     /// </summary>
     public void ApplyModifiers(Officer owner)
     {
+        AddModifiers(owner, 1);
+    }
+
+    /// <summary>
+    /// Takes this feat's values back off the owner's stats, leaving what other feats added. Call
+    /// it once for each earlier ApplyModifiers, with the descriptors unchanged since then: nothing
+    /// records whether the feat was applied, so an extra call pushes the totals too far. Each
+    /// touched field keeps this feat's name as its Key, because the earlier Key is not stored.
+    /// </summary>
+    public void RemoveModifiers(Officer owner)
+    {
+        AddModifiers(owner, -1);
+    }
+
+    /// <summary>
+    /// Shared walk for applying and removing, so both use the same modName to field mapping.
+    /// A sign of 1 adds each modValue and -1 subtracts it.
+    /// </summary>
+    private void AddModifiers(Officer owner, int sign)
+    {
         foreach (FeatDescriptor f in intModifiers) {
             // Built before the switch for every descriptor, even one whose modName matches
-            // nothing; Key carries the feat's name and Value its amount.
-            KeyValuePairStringInt f2 = new KeyValuePairStringInt(f.featName, f.modValue);
+            // nothing; Key carries the feat's name and Value its signed amount.
+            KeyValuePairStringInt f2 = new KeyValuePairStringInt(f.featName, sign * f.modValue);
             // Matching is exact and case-sensitive on the whole string. Every case follows one
             // pattern: if the target's Value is 0 the pair is replaced by f2; otherwise it becomes
             // a new pair with f2's Key and the summed Value. Both branches leave the latest feat's
-            // name as Key, so the Key names only the last feat applied, not every contributor.
+            // name as Key, so the Key names only the last feat applied or removed, not every
+            // contributor.
             switch (f.modName)
             {
                 case "lowerMagic":
